The host can drive a scene from a script of commands, but it cannot check anything. `show` prints an object's state, and someone has to read the output. A script cannot state what it expects, such as a coin counter reading 350, a checkpoint's collider being off, or a crate being gone. The process also exits with 0 whatever happened. I want a command that checks one property of a named object against an expected value and reports any mismatch. A summary should appear at the end, and the exit status should show whether every check held. Existing commands and `show` output must not change.

Today `Execute` echoes each command and hands it to `Run`, which switches on the first word. The only command that looks at state is `show`. It finds the object by name and prints one line: on or off, position, rotation, then the text of a `Text` component and the fill of an `Image` component if the object has them, with " (hidden)" added when the image is disabled. Nothing compares that state with anything. A command file fed to the program on standard input can only move the game forward and print. `Main` is `void`, so the exit status is always 0, and a script run by a shell or a build step cannot fail.

I want an `expect` command taking an object name, a property and the wanted value. An example is `expect cointext text 350`. Today that line reaches the `default` branch and prints "Unknown command: expect". After the change it reads the `Text` of cointext. If the text is "80", the program prints "Failed: cointext text is 80, not 350", counts the failure, and `Main` returns 1 at the end. If it reads "350", nothing extra is printed.

The main design question is how `expect` and `show` describe an object. If I wrote a second set of reads for `expect`, the two could drift apart. `show` might then print a position one way while `expect` compared it another way, and a user copying a value from `show` output into an `expect` line would get a false failure. So I move the reading into one helper, `Read`, which returns the string for one property exactly as `show` prints it. `show` is then rebuilt on top of it. Position and rotation come from `transform.position.ToString ()` and `rotation.eulerAngles.ToString ()`, which is what the string concatenation in `show` already called. Fill keeps the `"0.##"` format with the invariant culture. Text returns the raw string, and `show` keeps adding the surrounding quotes, so `expect` takes the text unquoted.

The properties are `is` (on or off), `position`, `rotation`, `text`, `fill`, `image` (on or off for the image's `enabled` flag, which is where " (hidden)" comes from) and `collider` (on or off for the collider's `enabled`). The collider one matters because `Contact` refuses to fire a trigger whose collider is off. Checkpoints are switched by turning colliders on and off, which the gameplay checks read through `Program.Find` and `GetComponent<Collider> ().enabled`. A script should be able to assert the same thing.

`Read` returns two special answers. A missing object gives "missing" for any property, so `expect crate is missing` passes once the crate is destroyed. That mirrors the `Assert.Null (Program.Find ("crate"))` style of check elsewhere in the program. An object that lacks the component, such as a `text` read on something with no `Text`, gives null. `show` uses that null to leave the segment out, as its `if (text)` and `if (image)` tests did. `expect` turns it into "Failed: name has no text". An unknown property name throws `ArgumentException`, and `Execute` already catches that and prints "Cannot read: " with the command, so a typo such as `expect car2 colider off` is reported as unreadable rather than as a failed check. The property check comes before the missing-object check on purpose. Otherwise a typo aimed at a missing object would quietly read "missing".

Parsing follows the `pref` case. The name is `words[1]` and the property is `words[2]`. The wanted value is whatever follows them in `rest`, trimmed, so it may contain spaces. `expect car2 position (360, -10.96, 486)` therefore compares against the full vector string, and a text value with inner spaces survives because it is cut from the original command, not rebuilt from the split words. With fewer than three words, `words[1]` or `words[2]` throws `IndexOutOfRangeException`, which `Execute` already catches and reports as "Cannot read". The one limit is that names with spaces cannot be used with `expect`, unlike `show` and the contact commands, which take all of `rest` as the name. The value has to be free text, so the split has to go somewhere, and the object names used in practice (car2, cointext, checkpoint1, crate, TimeDisplay) have none. An empty wanted value such as `expect cointext text` is allowed and means "the text is empty", which is a fair thing to check.

For counting I add two public static fields, `expectations` and `failures`, in the file's lower-case field style like `Engine.tap`. They are public so tests that drive the host through `Program.Execute` can read them too. The count of expectations goes up only after `Read` returns, so an unreadable check is not counted as made.

`Main` becomes `static int Main`. C# accepts that entry point, and nothing else in the program calls `Main`. After the arguments or standard input are used up, and only if any expectation was made, it prints a summary such as "2 of 3 expectations met" and flushes, because `Execute` flushes only per command and this line comes after the last one. It then returns 1 if any check failed and 0 otherwise. Runs with no `expect` lines print nothing new and still exit 0, so existing scripts and their output stay as they are.

The `show` rewrite must keep its output identical, since people and possibly tests read it. Take a text object that is on at the origin. The old code prints `cointext: on, position (0, 0, 0), rotation (0, 0, 0), text "80"`. The new code builds the same pieces in the same order from `Read`, with the same separators and quotes. For an image at half fill that is disabled, both print `, fill 0.5 (hidden)`. The guard for a missing object at the top of `show` stays as it is and still prints "There is no" with the name, because `Read`'s "missing" answer is only for `expect`.

I considered having `expect` compare a whole `show` line. That would make one unrelated change, such as a moved object, break a check about text, and it would force users to copy long lines. One property per check keeps each failure message to the point.

The header comment says what the host does, so it has to mention checks and the exit status. I also add a short comment on the new fields and on `Read`, covering the "missing" and null conventions that both callers rely on.

A test should pin down several things. `show` output is unchanged for objects with and without `Text` and `Image`. `expect` passes silently on a matching value and prints the exact "Failed" line on a mismatch, with `failures` going up by one. A missing object reads "missing". A component an object lacks gives "has no". An unknown property or too few words prints "Cannot read" and leaves `expectations` unchanged. A value with spaces, such as a position, compares in full. Nothing else in `Run`, `Contact` or `Press` changes.

@@ -1,6 +1,7 @@
 // The host: it does Unity's part for the scripts in src/. It registers the scenes, runs the frame
 // loop and turns commands, one an argument (or one a line of standard input), into the player's
-// taps, touches and the car's triggers.
+// taps, touches and the car's triggers. The expect command checks what the scene shows, and the
+// exit code is 1 when any check failed, 0 otherwise.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,13 +16,24 @@
 		Scenes.Register ();
 	}
 
-	public static void Main (string[] args) {
+	// Checks that expect has made, and those that failed, since the program started.
+	public static int expectations, failures;
+
+	// What show and expect can read of an object.
+	static readonly string[] Properties = { "is", "position", "rotation", "text", "fill", "image", "collider" };
+
+	public static int Main (string[] args) {
 		foreach (string command in args) {
 			Execute (command);
 		}
 		for (string line; args.Length == 0 && (line = Console.ReadLine ()) != null;) {
 			Execute (line);
 		}
+		if (expectations > 0) {
+			Engine.Print ((expectations - failures) + " of " + expectations + " expectations met");
+			Engine.Flush ();
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	// The object of that name in the scene, on or off; null when there is none.
@@ -95,6 +107,10 @@
 			break;
 		case "show":
 			Show (rest);
+			break;
+		case "expect":
+			string expected = rest.Substring (words[1].Length).Trim ();
+			Expect (words[1], words[2], expected.Substring (words[2].Length).Trim ());
 			break;
 		default:
 			Engine.Print ("Unknown command: " + words[0]);
@@ -138,20 +154,63 @@
 		}
 	}
 
+	// What a property of the object reads as, the way show prints it: "missing" when there is no
+	// object, null when the object has nothing of that kind (no Text for text, and so on).
+	static string Read (GameObject o, string property) {
+		if (!Properties.Contains (property)) {
+			throw new ArgumentException ("No property " + property);
+		}
+		if (!o) {
+			return "missing";
+		}
+		Text text = o.GetComponent<Text> ();
+		Image image = o.GetComponent<Image> ();
+		Collider collider = o.GetComponent<Collider> ();
+		switch (property) {
+		case "is":
+			return o.activeSelf ? "on" : "off";
+		case "position":
+			return o.transform.position.ToString ();
+		case "rotation":
+			return o.transform.rotation.eulerAngles.ToString ();
+		case "text":
+			return text ? text.text : null;
+		case "fill":
+			return image ? image.fillAmount.ToString ("0.##", CultureInfo.InvariantCulture) : null;
+		case "image":
+			return image ? (image.enabled ? "on" : "off") : null;
+		default:
+			return collider == null ? null : collider.enabled ? "on" : "off";
+		}
+	}
+
+	// A check: the property of the object must read as wanted; a mismatch is printed and counted.
+	static void Expect (string name, string property, string wanted) {
+		string actual = Read (Find (name), property);
+		expectations++;
+		if (actual == null) {
+			failures++;
+			Engine.Print ("Failed: " + name + " has no " + property);
+		} else if (actual != wanted) {
+			failures++;
+			Engine.Print ("Failed: " + name + " " + property + " is " + actual + ", not " + wanted);
+		}
+	}
+
 	static void Show (string name) {
 		GameObject o = Find (name);
 		if (!o) {
 			Engine.Print ("There is no " + name);
 			return;
 		}
-		string line = name + ": " + (o.activeSelf ? "on" : "off") + ", position " + o.transform.position + ", rotation " + o.transform.rotation.eulerAngles;
-		Text text = o.GetComponent<Text> ();
-		Image image = o.GetComponent<Image> ();
-		if (text) {
-			line += ", text \"" + text.text + "\"";
-		}
-		if (image) {
-			line += ", fill " + image.fillAmount.ToString ("0.##", CultureInfo.InvariantCulture) + (image.enabled ? "" : " (hidden)");
+		string line = name + ": " + Read (o, "is") + ", position " + Read (o, "position") + ", rotation " + Read (o, "rotation");
+		string text = Read (o, "text");
+		string fill = Read (o, "fill");
+		if (text != null) {
+			line += ", text \"" + text + "\"";
+		}
+		if (fill != null) {
+			line += ", fill " + fill + (Read (o, "image") == "on" ? "" : " (hidden)");
 		}
 		Engine.Print (line);
 	}
